The validity range reported for a dual does not always belong to the dual it accompanies. For a constraint that spans two HiGHS rows, ConstraintDual may report one row's dual while ConstraintDualFrom and ConstraintDualTill return a bound taken from the other row. Likewise, a variable whose bound is modelled as a separate constraint reports that constraint's dual, but its range still comes from the column. Each range end should come from the same source as the dual, and should be null when that source has no limit, even if another row has a finite one. The dual values themselves must not change.

A dual and its from/till range are only useful as a set: the range says over which interval the dual holds. In this class the three numbers are looked up independently, and the lookups follow different rules. That is the whole defect. The native figures may be perfectly good, yet a caller can still receive a dual from one place and a range from another.

For constraints the dual rule is clear. ConstraintDual reads rowDuals at Row, and if that value is exactly zero and Row2 is not -1, it takes the value at Row2 instead. In other words it settles on the row that carries a price. ConstraintDualFrom ignores that decision. It reads rowDualsFrom at Row and moves to Row2 only when the first entry equals the negative infinity sentinel. ConstraintDualTill does the same with the positive sentinel. An infinite end on the first row says nothing about which row supplied the dual, so the two tests can disagree.

Take a constraint with Row 4 and Row2 5, and no objective denominator. Say rowDuals holds 0 at 4 and 3 at 5, rowDualsFrom holds 10 and 40, and rowDualsTill holds positive infinity and 90. Today the dual is 3, from row 5. The from end is 10, because row 4 has a finite entry, and the till end is 90, because row 4 is infinite there. So the caller sees a range of 10 to 90 stitched together from two rows. With the row chosen once by the dual, the answer is 3 with 40 to 90, all from row 5.

The fallback also misleads in the opposite direction. Suppose row 4 has the dual 2, a from end of 15 and an infinite till end, while row 5 has a zero dual and a till end of 60. Today ConstraintDualTill drops the infinity and returns 60, a limit belonging to a row that is not priced at all. The right answer is null, because the row behind the dual has no upper limit. A caller will notice this: some ends that are finite today become null, and that is intended.

Variables have the same split. VariableDual first looks in _variableBoundConstraint, and when the column has an entry it returns ConstraintDual for that constraint. VariableDualFrom and VariableDualTill never look there and always read colDualsFrom and colDualsTill. If the bound constraint has a dual of 1.5 valid from 20 to 35 and the column entries are 0 and 7, the caller gets 1.5 with 0 to 7 today, and should get 1.5 with 20 to 35.

I want the choice of row to live in one place, so I put the exact-zero test into a small helper, DualRow, which loads the solution and the MIP duals and then returns Row or Row2. ConstraintDual uses it to fetch the dual, and both range getters use it to index their arrays. Copying the zero test into the two range getters would also work, but this mismatch exists precisely because each getter has its own idea of the row, and three copies could drift apart again. The bound constraint lookup gets the same treatment with BoundConstraint, shared by the three variable getters.

Another option is to keep the sentinel fallback and only reorder it, trying the priced row first and the other one second. I reject that. It repairs the first example but not the second, where the priced row's infinity is itself the information. Once the right row is known, there is no reason to consult its partner.

The dual values have to stay as they are. The helper keeps the comparison with exactly zero rather than using a tolerance or picking the larger magnitude, since either would alter what ConstraintDual returns for near-zero entries. When both rows are zero, it returns Row2, whose value is also zero, and the following test turns that into null as it does now. When Row2 is -1 the helper can only return Row, so single-row constraints get the same dual and the same range ends as before. The adjustment for a fractional objective follows the row choice and needs no attention.

The guards in the range getters stay in front of the new lookup. ConstraintDualFrom and ConstraintDualTill still return null when a denominator column is set or when the magnitude of the dual is below 1e-6. By the time the helper is called from there, ConstraintDual has already run, so the loading calls inside it should find the duals in place. I still keep them in the helper, so that it does not depend on who calls it first.

Redirecting variables to the constraint getters brings that 1e-6 guard with it. A variable with a modelled bound whose constraint dual is negligible now gets null range ends instead of the column's figures. That suits the request, since VariableDual has no meaningful price to offer in that case. Both variable getters keep their own early return for a denominator column. I still need to check when the solver fills _variableBoundConstraint; if it does so only for fractional objectives, the variable half changes no result today, but it keeps the lookups in agreement.

As for the rest of the program, the solver constructs this class and reads VariableValue for its denominator variable. Neither depends on range lookup, and no public signature changes, so that code is unaffected.

Tests should pin down a two-row constraint with the second row binding, checking that dual, from and till all match row two, and then the mirrored case with the first row binding and open on one side, expecting null there even though the second row is finite. A single-row constraint should keep its present results. If a model with a non-fractional objective can be built that has a bound constraint, VariableDualFrom and VariableDualTill should equal the values returned for that constraint.

@@ -93,6 +93,35 @@
         /// Maps a variable to its HiGHS column index through the solver's Variables lookup.
         /// </summary>
         private int column(SolverVariable solverVariable) => solverHiGHS.Variables[solverVariable];
+
+        /// <summary>
+        /// Returns the constraint that models the bound of the variable in the given column, or
+        /// null when the bound is kept on the column itself. The dual of such a variable and both
+        /// ends of its range have to come from that constraint.
+        /// </summary>
+        private SolverConstraint_HiGHS? BoundConstraint(int col)
+        {
+            SolverConstraint_HiGHS col0;
+            if (solverHiGHS._variableBoundConstraint != null && solverHiGHS._variableBoundConstraint.TryGetValue(col, out col0))
+                return col0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the HiGHS row that supplies the dual of a constraint. A constraint may span two
+        /// HiGHS rows, and Row2 is -1 when it does not. The second row is used only when the first
+        /// row's dual is exactly zero. Example: duals 0 and 3 select Row2, duals 2 and 0 select
+        /// Row.
+        /// </summary>
+        private int DualRow(SolverConstraint_HiGHS constraint)
+        {
+            getSolution();
+            calculateMipSensitivity();
+
+            if (rowDuals != null && rowDuals[constraint.Row] == 0 && constraint.Row2 != -1)
+                return constraint.Row2;
+            return constraint.Row;
+        }
 
         public override void LoadSolution()
         {
@@ -374,11 +403,11 @@
             CheckHasModel();
 
             var col = column(solverVariable);
-            SolverConstraint_HiGHS col0;
             // A variable whose bound is modelled as a separate constraint reports that
             // constraint's dual instead of its column dual.
-            if(solverHiGHS._variableBoundConstraint != null && solverHiGHS._variableBoundConstraint.TryGetValue(col, out col0))
-                return ConstraintDual(col0);
+            var boundConstraint = BoundConstraint(col);
+            if (boundConstraint != null)
+                return ConstraintDual(boundConstraint);
 
             getSolution();
             calculateMipSensitivity();
@@ -393,8 +422,14 @@
             if (solverHiGHS.ObjectiveDenominatorVariableColumn != -1)
                 return null; // Avoid "Assert failure" from HiGHS
 
-            get_sensitivity();
-            return (colDualsFrom[column(solverVariable)]) is var x && x != -infinite ? x : null;
+            // Same source as VariableDual: the bound constraint if there is one, else the column.
+            var col = column(solverVariable);
+            var boundConstraint = BoundConstraint(col);
+            if (boundConstraint != null)
+                return ConstraintDualFrom(boundConstraint);
+
+            get_sensitivity();
+            return (colDualsFrom[col]) is var x && x != -infinite ? x : null;
         }
 
         public override double? VariableDualTill(SolverVariable solverVariable)
@@ -404,23 +439,23 @@
             if (solverHiGHS.ObjectiveDenominatorVariableColumn != -1)
                 return null; // Avoid "Assert failure" from HiGHS
 
-            get_sensitivity();
-            return (colDualsTill[column(solverVariable)]) is var x && x != infinite ? x : null;
+            // Same source as VariableDual: the bound constraint if there is one, else the column.
+            var col = column(solverVariable);
+            var boundConstraint = BoundConstraint(col);
+            if (boundConstraint != null)
+                return ConstraintDualTill(boundConstraint);
+
+            get_sensitivity();
+            return (colDualsTill[col]) is var x && x != infinite ? x : null;
         }
 
         public override double? ConstraintDual(SolverConstraint solverConstraint)
         {
             CheckHasModel();
 
-            getSolution();
-            calculateMipSensitivity();
-
-            var hiGHSsolverConstraint = solverConstraint as SolverConstraint_HiGHS;
-            // A constraint may span two HiGHS rows, and Row2 is -1 when it does not. The second
-            // row's dual is used only when the first row's dual is exactly zero.
-            var dual = (rowDuals != null ? rowDuals[hiGHSsolverConstraint.Row] : (double?)null);
-            if (rowDuals != null && dual == 0 && hiGHSsolverConstraint.Row2 != -1)
-                dual = rowDuals[hiGHSsolverConstraint.Row2];
+            // DualRow also loads the duals, so it has to run before rowDuals is read.
+            var row = DualRow(solverConstraint as SolverConstraint_HiGHS);
+            var dual = (rowDuals != null ? rowDuals[row] : (double?)null);
             if (dual == 0)
                 dual = null;
             if (dual != null)
@@ -443,15 +478,11 @@
             if (solverHiGHS.ObjectiveDenominatorVariableColumn != -1 || Math.Abs(ConstraintDual(solverConstraint) ?? 0) < 1e-6)
                 return null; // Avoid "Assert failure" from HiGHS
 
-            get_sensitivity();
-            var hiGHSsolverConstraint = solverConstraint as SolverConstraint_HiGHS;
-            // If the first row holds the -infinity sentinel, Row2 is used when present; a sentinel
-            // on that row also gives null.
-            double? dual = rowDualsFrom[hiGHSsolverConstraint.Row];
-            if (dual == -infinite) dual = null;
-            if (dual == null && hiGHSsolverConstraint.Row2 != -1) dual = rowDualsFrom[hiGHSsolverConstraint.Row2];
-
-            return dual != -infinite ? dual : null;
+            // The range end is read from the row that supplied the dual. The -infinity sentinel on
+            // that row means there is no limit and gives null; the other row is not consulted.
+            var row = DualRow(solverConstraint as SolverConstraint_HiGHS);
+            get_sensitivity();
+            return (rowDualsFrom[row]) is var x && x != -infinite ? x : null;
         }
 
         public override double? ConstraintDualTill(SolverConstraint solverConstraint)
@@ -461,14 +492,10 @@
             if (solverHiGHS.ObjectiveDenominatorVariableColumn != -1 || Math.Abs(ConstraintDual(solverConstraint) ?? 0) < 1e-6)
                 return null; // Avoid "Assert failure" from HiGHS
 
-            get_sensitivity();
-            var hiGHSsolverConstraint = solverConstraint as SolverConstraint_HiGHS;
             // Mirrors ConstraintDualFrom, using the +infinity sentinel.
-            double? dual = rowDualsTill[hiGHSsolverConstraint.Row];
-            if (dual == infinite) dual = null;
-            if (dual == null && hiGHSsolverConstraint.Row2 != -1) dual = rowDualsTill[hiGHSsolverConstraint.Row2];
-
-            return dual != infinite ? dual : null;
+            var row = DualRow(solverConstraint as SolverConstraint_HiGHS);
+            get_sensitivity();
+            return (rowDualsTill[row]) is var x && x != infinite ? x : null;
         }
 
         public override string ToString()
